On the four-seat settlement screen, each seat's win or loss appears as its finished number the moment the score effect starts. The fade, move and scale tweens therefore carry a figure that never changes, and the result feels abrupt. Each non-zero score should run up, or down, from a single point to the settled amount in under a second, with the main text and its backing copy always in step and every seat finishing together. The final text must be exactly what it is today, and a count that is interrupted must never leave a partial score on screen.

Today FailEffect and SucessEffect do the same job with different nodes. Each activates the seat's score node, writes the complete score into "Label" and "Labelbg", rewinds three tweens on each of those children and plays all six forward. The text is assigned once, before any tween has moved, so the number is already final on the first frame. Everything that animates is the container around the figure, never the figure itself.

That matters because this is the moment the round's result is delivered. A seat winning 30 gets "+30" on both labels at once and then watches a static string fade and scale. The need is for the value to change over time, which a single assignment inside a method call cannot do. Something has to run once per frame for a short while after SucessEffect or FailEffect returns.

The controller is built with a plain constructor call that takes an asset, so it has no frame callback of its own that I can count on. PririRexSettmentScript could perhaps host a coroutine, but ShowScore already tolerates its Instance being null, and a score display should not depend on an object that may be absent. A small MonoBehaviour on the score node itself is the better home: it lives and dies with the labels it drives, and Unity tells it when the node is hidden.

I considered expressing the count as one more tween beside TweenAlpha, TweenPosition and TweenScale. Those are components fetched from the label children, so they are probably set up in the prefab, and a numeric one would either need prefab work or lean on the tween library's internals. A component that needs only Update, OnDisable and two label references is easier to reason about. It is added the first time a node plays and reused afterwards, so no prefab has to change.

I create it at the point of play rather than while the UI is being initialised. PririRexFourFriendTableSettlementVController overrides InitUI as well as ShowScore, SucessEffect and FailEffect, so I cannot assume that a setup step in this class's InitUI reaches every derived screen. Because it replaces both effect methods, that friend-table screen probably keeps its present immediate numbers, and I leave it that way.

For the curve, I take the unfinished fraction of the time, square it, subtract that from one and multiply by the target. The number moves quickly at first and slows towards the end, where the player is trying to read it. Truncation towards zero treats gains and losses symmetrically. If the result truncates to zero I show one point with the target's sign, so a winner never flashes "+0" and a loser never flashes an unsigned zero.

Take SucessEffect with 30. Under the present lines both labels read "+30" immediately and stay there. Under the new lines they start at "+1", read "+13" at 0.2 seconds, "+22" at 0.4, "+28" at 0.6 and "+30" once 0.8 seconds have been counted. FailEffect with -30 goes from "-1" through "-13", "-22" and "-28" to "-30", where today it is "-30" throughout.

The prefix rules have to survive unchanged. SucessEffect always puts "+" in front, while FailEffect puts "-" in front only when the score is zero, because a negative int already prints its own sign. So a direct FailEffect call with 0 gives "-0" today and must still do so. Since the intermediate values of a negative score are never zero, the empty prefix chosen from the final score is right for every step. For 0, 1 and -1 the first value already equals the target, so the counter switches itself off at once and the text is final from the start.

Every seat uses the same 0.8 seconds regardless of the size of its score. Scaling the time by magnitude would let small losses settle early while the winner is still moving, and the table would read raggedly. ShowScore starts all seats in one loop, so equal durations make them land together. Whether 0.8 suits the durations of the existing label tweens still has to be checked by eye, since those probably live in the prefab.

Time comes from the unscaled delta, so a paused or slowed game clock does not freeze a half-counted score. I also cap one frame's contribution at 0.1 seconds. The same ShowScore call that starts the seats goes on to start the settlement script's effects, which may well make for a slow frame, and without a cap that frame could swallow most of the count. The cost is that below ten frames a second the count takes longer than 0.8 seconds, which is acceptable.

Interruption is the case that could do real harm, because a partial figure looks like a wrong score. ShowScore and ShowPingju both hide score nodes, and a parent may be hidden at any time. OnDisable therefore writes the target to both labels and marks the time as used up. If the node is later shown again without a fresh play, the next Update simply switches the counter off with the final text still in place. Normal completion goes through the same OnDisable, so there is only one way to finish.

Replaying needs care too. When ShowScore runs again during a count, hiding the node first finishes the old count, and the following effect call starts a new one from one point. If an effect method is called directly on a node that is already counting, Play overwrites the target and resets the elapsed time, so nothing of the previous score carries over. OnDisable also skips writing when a label reference is missing, which covers teardown.

Since both effect methods now need the same sequence, I give them one private routine instead of pasting the counter into two copies of the tween code. It keeps the present order: activate the node, set the text, rewind all six tweens, then play all six, background copy first. The raw score array still goes to PlayJzdFourSettleMentEffect afterwards, but the comment there says the labels are set by then, which stops being accurate, so I reword it along with the summaries that describe immediate text.

A play-mode test should run SucessEffect with 30 and check that both labels start at "+1", never decrease, always match each other and end at "+30", with the mirror case for -30. It should hide a node halfway and expect "+30" straight away, then show it again and expect no change. It should also pin "+1" for a score of 1 and "-0" for FailEffect with 0. A last case should replay a node mid-count with a different score and confirm that only the new value is reached.

@@ -5,7 +5,8 @@
  * ShowSettleMent is the entry point. It places the effect node by hand size, then either shows the
  * draw animation when every score is zero or hands the scores to ShowScore. ShowScore plays
  * per-seat tweens through SucessEffect and FailEffect, and hands the rest of the effects to the
- * settlement script.
+ * settlement script. While a seat's tweens play, PririRexScoreCounter runs its number from one
+ * point to the settled score.
  */
 namespace PririRex
 {
@@ -17,6 +18,101 @@
     using UnityEngine;
     using XLua;
     using Object = UnityEngine.Object;
+
+    /// <summary>
+    /// Runs one seat's score from a single point to the settled value, on the label and its
+    /// "Labelbg" copy together. The controller adds it to a score node the first time that node
+    /// plays, so no prefab has to carry it. It is enabled only while a count is running.
+    /// </summary>
+    [Hotfix]
+    public class PririRexScoreCounter : MonoBehaviour
+    {
+        // Every seat counts for the same time, so all scores at the table settle together.
+        private const float CountSeconds = 0.8f;
+
+        // The most time one frame may add. Without it, a slow frame as the effects start could
+        // use up most of the count before the player sees any of it.
+        private const float MaxStepSeconds = 0.1f;
+
+        private UILabel _label;
+        private UILabel _labelBg;
+        private string _prefix = string.Empty;
+        private int _target;
+        private int _shown;
+        private float _elapsed;
+
+        /// <summary>
+        /// Starts a new count, replacing one that is still running. The prefix is put in front of
+        /// every value shown, including the final one.
+        /// </summary>
+        public void Play(UILabel label, UILabel labelBg, string prefix, int target)
+        {
+            this._label = label;
+            this._labelBg = labelBg;
+            this._prefix = prefix;
+            this._target = target;
+            this._elapsed = 0f;
+            this.ShowValue(this.CountedValue());
+            // Scores of 0, 1 and -1 are complete with their first value and need no count.
+            this.enabled = this._shown != this._target;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the count moving when the game clock is slowed or paused.
+            this._elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            if (this._elapsed >= CountSeconds)
+            {
+                // OnDisable writes the settled score.
+                this.enabled = false;
+                return;
+            }
+            int value = this.CountedValue();
+            if (value != this._shown)
+            {
+                this.ShowValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reached when the count ends and also when the node is hidden halfway, so a partial
+        /// score is never left on the labels. Using up the time keeps a node that is shown again
+        /// without a new Play from resuming the old count.
+        /// </summary>
+        private void OnDisable()
+        {
+            this._elapsed = CountSeconds;
+            if ((this._label == null) || (this._labelBg == null))
+            {
+                return;
+            }
+            this.ShowValue(this._target);
+        }
+
+        /// <summary>
+        /// The count is fast at first and slows towards the end. Example: a target of 30 gives 13
+        /// after a quarter of the time and 22 after half of it. A value that would round down to 0
+        /// becomes one point with the sign of the target.
+        /// </summary>
+        private int CountedValue()
+        {
+            double left = 1.0 - (this._elapsed / CountSeconds);
+            int value = (int)(this._target * (1.0 - (left * left)));
+            if (value == 0)
+            {
+                return Math.Sign(this._target);
+            }
+            return value;
+        }
+
+        private void ShowValue(int value)
+        {
+            this._shown = value;
+            string text = this._prefix + value.ToString();
+            this._label.text = text;
+            this._labelBg.text = text;
+        }
+    }
 
     /// <summary>
     /// XLua's Hotfix attribute marks this class as patchable from Lua at runtime.
@@ -187,7 +283,8 @@
 
         /// <summary>
         /// Each score string is parsed as an int. A positive score shows the seat's success label,
-        /// a negative score shows the fail label, and zero leaves both hidden.
+        /// a negative score shows the fail label, and zero leaves both hidden. The labels of all
+        /// seats start counting in the same call and reach their scores together.
         /// </summary>
         public override void ShowScore(string[] score)
         {
@@ -212,6 +309,7 @@
             {
                 // int.Parse throws FormatException for text that is not an integer.
                 int num2 = int.Parse(score[i]);
+                // Hiding the nodes also ends a count left running by an earlier settlement.
                 this._sucessInfo[i].SetActive(false);
                 this._failInfo[i].SetActive(false);
                 // Only seat 0 gets a sound: "04" when its score is positive, and "05" when it is
@@ -236,13 +334,50 @@
                     this.FailEffect(i, num2);
                 }
             }
-            // The settlement script receives the same raw score array after the seat labels are
-            // set, then starts its lucky-box check.
+            // The settlement script receives the same raw score array once the seat labels have
+            // started counting, then starts its lucky-box check. It does not wait for the counts.
             if (PririRexSettmentScript.Instance != null)
             {
                 PririRexSettmentScript.Instance.PlayJzdFourSettleMentEffect(score);
                 PririRexSettmentScript.Instance.StartCheckLuckyBox();
             }
+        }
+
+        /// <summary>
+        /// Shared by FailEffect and SucessEffect. Shows the score node, starts the count on its
+        /// label and "Labelbg" copy, and replays the tweens of both. All six tweens are rewound to
+        /// factor 0 before any of them plays, so the two labels animate in step from the start.
+        /// </summary>
+        private void PlayScoreEffect(GameObject scoreNode, string prefix, int nscore)
+        {
+            scoreNode.SetActive(true);
+            Transform label = scoreNode.transform.Find("Label");
+            Transform labelBg = scoreNode.transform.Find("Labelbg");
+            // The counter is added on first use and then reused for every later round.
+            PririRexScoreCounter counter = scoreNode.GetComponent<PririRexScoreCounter>();
+            if (counter == null)
+            {
+                counter = scoreNode.AddComponent<PririRexScoreCounter>();
+            }
+            counter.Play(label.GetComponent<UILabel>(), labelBg.GetComponent<UILabel>(), prefix, nscore);
+            this.RewindScoreTweens(labelBg);
+            this.RewindScoreTweens(label);
+            this.PlayScoreTweens(labelBg);
+            this.PlayScoreTweens(label);
+        }
+
+        private void RewindScoreTweens(Transform label)
+        {
+            label.GetComponent<TweenAlpha>().tweenFactor = 0f;
+            label.GetComponent<TweenPosition>().tweenFactor = 0f;
+            label.GetComponent<TweenScale>().tweenFactor = 0f;
+        }
+
+        private void PlayScoreTweens(Transform label)
+        {
+            label.GetComponent<TweenAlpha>().PlayForward();
+            label.GetComponent<TweenPosition>().PlayForward();
+            label.GetComponent<TweenScale>().PlayForward();
         }
 
         private bool PingJu(string[] data)
@@ -260,56 +395,27 @@
         }
 
         /// <summary>
-        /// Fills both the label and its "Labelbg" copy with the score text. For any nonzero score
-        /// the prefix is empty, so -30 renders as "-30". All six tweens are rewound to factor 0
-        /// before any of them plays, so the label and its background animate in step from the
-        /// start.
+        /// Counts the label and its "Labelbg" copy down from "-1" to the score while their tweens
+        /// play. For any nonzero score the prefix is empty, because a negative number prints its
+        /// own sign, so -30 ends as "-30". A score of 0 shows "-0" without a count.
         /// </summary>
         public override void FailEffect(int i, int nscore)
         {
-            this._failInfo[i].SetActive(true);
             string str = "-";
             if (nscore != 0)
             {
                 str = string.Empty;
             }
-            this._failInfo[i].transform.Find("Label").GetComponent<UILabel>().text = str + nscore.ToString();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = str + nscore.ToString();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
-        }
-
-        /// <summary>
-        /// Prepends "+" to the score, so 30 renders as "+30" on both the label and its "Labelbg"
-        /// copy. As in FailEffect, all six tweens are rewound first, then played forward together.
+            this.PlayScoreEffect(this._failInfo[i], str, nscore);
+        }
+
+        /// <summary>
+        /// Prepends "+" to every value of the count, so a score of 30 starts at "+1" and ends as
+        /// "+30" on both the label and its "Labelbg" copy. The tweens play as in FailEffect.
         /// </summary>
         public override void SucessEffect(int i, int nscore)
         {
-            this._sucessInfo[i].SetActive(true);
-            this._sucessInfo[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            this.PlayScoreEffect(this._sucessInfo[i], "+", nscore);
         }
 
         /// <summary>
@@ -326,6 +432,7 @@
             this._bg.GetComponent<TweenAlpha>().tweenFactor = 0f;
             this._bg.GetComponent<TweenAlpha>().PlayForward();
             this.pingjuPar.SetActive(true);
+            // A seat still counting from an earlier settlement stops here along with its label.
             for (int i = 0; i < this._sucessInfo.Length; i++)
             {
                 this._sucessInfo[i].SetActive(false);
